The notification settings list ties each row's view to its position instead of to what the row shows. No row view can serve another row, even though all checkbox rows look alike. If the supplied list is ever reordered or shortened, a view built as a section header can be handed a checkbox setting. The label and checkbox handling is also repeated for every setting. Rows should be reusable by any row of the same kind, stay correct when the order changes, and keep their present texts, checkbox states, tap behaviour and treatment of unrecognised settings.

The root of the problem is that GetItemViewType returns position. RecyclerView treats that number as a promise that two rows with the same type can swap views. Returning the position says that no two rows are ever alike, and also that whatever sits at a given index always has the same shape. The first claim is wasteful, and the second is true only as long as the list keeps its order.

OnCreateViewHolder leans on the same trick. It reads viewType as an index into _settings, checks whether that setting is one of the two header values, and inflates HeaderItemLayout if it is. The layout is therefore decided by whatever occupied the index when the holder was made, while OnBindViewHolder decides what to write from whatever occupies the index now. Nothing keeps the two in agreement.

Take a list of OnApproachHeader, EmailOnApproach, MessageOnApproach, SoundNotificationHeader, BookingAccept, CarOnApproach. Today the view types are 0, 1, 2, 3, 4, 5, so six rows mean six types and nothing can be shared. With the type describing the kind of row, the same list gives 0, 1, 1, 0, 1, 1, and a checkbox row scrolled away can serve any other checkbox row.

Now suppose OnApproachHeader is taken out of that list and the RecyclerView is told about it. EmailOnApproach moves to position 0, which still reports type 0, and a recycled holder of type 0 was built from the header layout. Binding then goes to LblTitle, which a header holder does not have, since LblHeader is the only view it finds, so the result is most likely a null reference. Under the new scheme EmailOnApproach reports type 1 wherever it sits and only ever receives a holder made for checkbox rows.

I know the settings fragment builds this adapter from a list it supplies, with itself as the callback result and its own click method. Whether it ever changes the list afterwards I would have to check; probably it does not, which makes the mismatch latent rather than something users meet now. The constructor and its arguments need no change, so that call keeps working as it is.

One tempting alternative is to cast the setting itself to int and use that as the view type. It would cure the ordering hazard in a line or two, and the holder would always be created with its exact setting. But every checkbox setting would still have a type of its own, so the reuse problem would remain. The layouts differ only between headers and everything else, so the kind of row is the honest thing to report.

Once the kind matters in both creation and binding, I want one place that knows it. The present switch names each of the six settings and repeats the same title-and-checkbox pair four times with only the string resource differing. If I kept it and added a second switch for the kind, someone could add a setting to one and forget the other. Two small dictionaries, HeaderTexts and CheckboxTexts, hold the string resource for each setting, and being a key in one of them is what makes a setting a header or a checkbox row. A new setting then takes a single entry.

The awkward case is a value neither dictionary knows. Today the default branch does nothing, so such a row keeps whatever its layout contains. That is safe only because its holder never serves another position. If I lumped these values in with the checkbox rows, one of them could receive a used holder and show the title and tick of, say, BookingAccept. Blanking the title would avoid that but would alter what the row shows today.

So I give those values a third type, OtherRow. They still inflate NotificationItemLayout, because only the header type picks the other layout, and binding still writes nothing to them. Since no holder of that type is ever written to by the adapter, sharing one among several such rows is harmless: it looks as inflated every time. A list holding one unknown value among the checkbox rows thus reports type 2 for it and type 1 for its neighbours.

The holder's constructor still wants a setting, and viewType no longer leads to one directly. I take the first setting in _settings whose kind matches. RecyclerView only asks for a type it has just been given for an existing position, so there is always a match, and the header layout is always paired with a header setting. Hard-coding a representative for each kind would work for two of them, but there is no value I could name for OtherRow.

This does rest on NotificationSettingsViewHolder using that argument only to tell a header from a checkbox row. That is probably so, given that the header holder finds just its one label, but it should be confirmed before relying on it. If the holder kept the setting for some later purpose, a reused checkbox row would carry the wrong one.

Taps deserve the same scrutiny, because a checkbox holder may now show several settings during its life. OnClick receives a position and reads _settings at that moment, so the action callback gets the setting currently in the row and not the one the holder was created with. The holder is never told a position when it is built, so it must work one out itself, probably when tapped. I leave the lookup alone and state in a comment why it has to stay there.

Checkbox state is safe under reuse because binding assigns Checked on every pass for every checkbox setting, both when it is enabled and when it is not. A row that last showed an enabled EmailOnApproach and is rebound to a disabled CarOnApproach gets both its title and its tick overwritten. The fragment is still fetched on each bind, exactly as before, and the string resource for every setting is the one the switch uses now.

Tests should pin the types first: the six-row list above yields two distinct values, equal for both headers and equal for the four checkbox rows, and an unknown value yields a third. Next, a checkbox holder bound to one setting and then to another should show the second's title and state. Finally, with the first header removed from the list, position 0 should report the checkbox type, and a tap there should pass EmailOnApproach to the callback.

@@ -1,7 +1,7 @@
 /*
  * Lists notification settings in the order of the given list, mixing section headers and checkbox
- * rows. GetItemViewType returns the position, so OnCreateViewHolder reads the setting at that
- * index to choose the header or item layout, and a holder is only reused for its own position.
+ * rows. GetItemViewType returns the kind of row a setting needs, so OnCreateViewHolder chooses the
+ * header or item layout from it, and a holder can be reused by any row of the same kind.
  * Binding asks the fragment returned by the callback function whether each setting is enabled. A
  * tap on a checkbox row is mapped back to its setting value and handed to the action callback.
  */
@@ -18,6 +18,27 @@
 {
 	public class NotificationSettingsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
 	{
+		// View types, one for each kind of row.
+		private const int HeaderRow = 0;
+		private const int CheckboxRow = 1;
+		private const int OtherRow = 2;
+
+		// The string resource of every known setting. The dictionary a setting is listed in also
+		// decides its kind of row, so a new setting needs one entry here and nothing else.
+		private static readonly Dictionary<NotificationSettingsType, int> HeaderTexts = new Dictionary<NotificationSettingsType, int>
+		{
+			{ NotificationSettingsType.OnApproachHeader, Resource.String.on_approach_notifications },
+			{ NotificationSettingsType.SoundNotificationHeader, Resource.String.sound_notifications }
+		};
+
+		private static readonly Dictionary<NotificationSettingsType, int> CheckboxTexts = new Dictionary<NotificationSettingsType, int>
+		{
+			{ NotificationSettingsType.EmailOnApproach, Resource.String.email_on_approach },
+			{ NotificationSettingsType.MessageOnApproach, Resource.String.sms_on_approach },
+			{ NotificationSettingsType.BookingAccept, Resource.String.booking_accept },
+			{ NotificationSettingsType.CarOnApproach, Resource.String.car_on_approach }
+		};
+
 		private readonly List<NotificationSettingsType> _settings;
 		/// <summary>
 		/// Called on every bind, so the checkbox state comes from whatever fragment it returns at
@@ -43,45 +64,27 @@
 			NotificationSettingsType setting = _settings[position];
 			var settingsFragment = _callbackFunc();
 
-			// Header values set only LblHeader, the one view their holder finds. The other named
-			// values set the title and the checkbox. Any value not named here leaves the row as
-			// inflated.
-			switch (setting)
+			// Header rows set only LblHeader, the one view their holder finds. Checkbox rows set
+			// both the title and the checkbox, so nothing is left over from a reused holder. Any
+			// other value leaves the row as inflated.
+			if (HeaderTexts.TryGetValue(setting, out int headerText))
 			{
-				case NotificationSettingsType.OnApproachHeader:
-					viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.on_approach_notifications);
-					break;
-				case NotificationSettingsType.EmailOnApproach:
-					viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.email_on_approach);
-					viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(setting);
-					break;
-				case NotificationSettingsType.MessageOnApproach:
-					viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.sms_on_approach);
-					viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(setting);
-					break;
-				case NotificationSettingsType.SoundNotificationHeader:
-					viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.sound_notifications);
-					break;
-				case NotificationSettingsType.BookingAccept:
-					viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.booking_accept);
-					viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(setting);
-					break;
-				case NotificationSettingsType.CarOnApproach:
-					viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.car_on_approach);
-					viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(setting);
-					break;
-				default:
-					break;
+				viewHolder.LblHeader.Text = Application.Context.Resources.GetString(headerText);
+			}
+			else if (CheckboxTexts.TryGetValue(setting, out int titleText))
+			{
+				viewHolder.LblTitle.Text = Application.Context.Resources.GetString(titleText);
+				viewHolder.ChkSettings.Checked = settingsFragment.IsNotificationEnabled(setting);
 			}
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			// viewType equals the position, so this picks the setting shown in the row being
-			// created.
-			NotificationSettingsType setting = _settings[viewType];
+			// The holder needs a setting to know which views to find. Any setting of the same kind
+			// will do, and the list always has one, because the type came from one of its rows.
+			NotificationSettingsType setting = _settings.Find(item => GetRowType(item) == viewType);
 
-			if (setting == NotificationSettingsType.OnApproachHeader || setting == NotificationSettingsType.SoundNotificationHeader)
+			if (viewType == HeaderRow)
 			{
 				View headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.HeaderItemLayout, parent, false);
 				var headerViewHolder = new NotificationSettingsViewHolder(headerView, setting, OnClick);
@@ -97,7 +100,21 @@
 
 		public override int GetItemViewType(int position)
 		{
-			return position;
+			return GetRowType(_settings[position]);
+		}
+
+		/// <summary>
+		/// Settings without a known text get a type of their own. Binding never writes to those
+		/// rows, so they must not receive a holder that has already shown a checkbox setting.
+		/// </summary>
+		private static int GetRowType(NotificationSettingsType setting)
+		{
+			if (HeaderTexts.ContainsKey(setting))
+			{
+				return HeaderRow;
+			}
+
+			return CheckboxTexts.ContainsKey(setting) ? CheckboxRow : OtherRow;
 		}
 
 		/// <summary>
@@ -106,6 +123,7 @@
 		/// </summary>
 		private void OnClick(int position)
 		{
+			// A holder may have shown other settings before, so the setting is looked up on each tap.
 			NotificationSettingsType settingsType = _settings[position];
 			_callbackAction?.Invoke(settingsType);
 		}
